Working out an item's price from a price list is harder to follow than it should be. The item's default VAT rate is looked up in both GetPrice overloads, the net and gross sides are worked out in nested branches that overwrite two variables, and a bare -1 stands for "no rate given" or "no group given" next to a -1 that means "no price". Please simplify this so that each rule is stated once and can be read at a glance. Prices, missing-price results, item checks and existing calls must stay exactly as they are.

The shorter GetPrice overload fetches the item's default VAT rate from VatHelper and passes it to the longer one. The longer one begins by testing its rate for -1 and, if it matches, makes the very same lookup. The rule "no rate means the item's default" therefore lives in two places, and the existing summary even admits that the longer overload would do the same if given -1. Anyone changing the fallback has to notice both.

The second difficulty is the calculation at the end. It sets netto and gross to the stored price, then enters a branch for Ustawienia.UseVat, inside that a branch on isNet, and inside each of those a branch on accurate. Four assignments sit at the bottom, and each overwrites only one of the two variables. To know what a given list returns, I have to keep in mind which variable is still the stored value and which one has been replaced.

The third is the meaning of -1. In the longer GetPrice, vatRateID == -1 means the caller chose nothing, while a little further down price == -1 leads to Price.Empty. The two-argument ExistsItemOnList also passes a literal -1, there meaning that no group is given. I want a name for the "nothing given" meaning and no name for the missing price, because they are different ideas that merely share a number.

So I introduce a private constant, NoID, with the value -1, and use it for the omitted group and the omitted rate. It stays private because callers do not need it: the rental document form passes its element's VatRateID straight through, and an element without a chosen rate probably carries -1. Since the constant has that same value, such a call keeps meaning what it means today. I spell out the number in the summary of the longer overload so that nobody has to look it up.

With that in place, the shorter GetPrice simply delegates with NoID, which is exactly the pattern ExistsItemOnList already follows. The lookup then remains only in the longer overload. I considered folding each pair into one method with an optional parameter, but the delegating overloads are the established style here and keep every signature as it is, so I see no gain in touching them.

One detail of the fallback deserves care. If the default lookup itself answers -1, the present code performs it twice on the short path: once in the shorter overload and again when the longer one sees -1. Afterwards it happens once. The rate that reaches the conversion is the same as long as the lookup gives the same answer both times, which I take for granted for a read of an item's default. I also leave the fallback at the top of the method, ahead of the IsNet query, so the order of the reads does not move.

For the calculation I prefer early returns. Without VAT the method returns a Price with the stored value on both sides. A net list returns the stored value as net with a computed gross, and what remains is a gross list, which returns a computed net with the stored value as gross. Each return states the whole pair, so no variable needs to be tracked and the order of the constructor arguments can be checked on the spot.

The choice between accurate and plain conversion moves into two small private methods, ToGross and ToNetto, one for each direction. An alternative is a single method that takes isNet as well and returns the finished Price, but it would carry the same nested choice under another name. Another is to put the flag into VatHelper, yet that class serves other code too, and this concern is confined to price lists. Both new methods are static because they touch nothing on the instance.

Take a net list with a stored price of 100, VAT on, and a rate of 23 percent. Today netto stays at 100 and gross is replaced by the conversion, giving 100 and 123. Under the new form the isNet return passes 100 as net and the result of ToGross, again 123, as gross. On a gross list with a stored 123, the present code keeps gross at 123 and replaces netto with 100, and the new final return builds that same pair. With VAT off, a stored 100 gives 100 and 100 both ways.

The missing price is not affected. The check that returns Price.Empty stands ahead of the calculation and I leave it alone, so a price of -1 never reaches a conversion. An existing test for articles already expects a Net of -1 for an item after a price list lookup, and that path still ends at the same return. I deliberately keep the literal there, since writing NoID for a decimal price would bring back the confusion I am removing.

A few comments have to follow the code. The summary on the shorter GetPrice describes a lookup it no longer makes, and the one on the two-argument ExistsItemOnList speaks of a literal -1. The explanation that both sides start as the stored value also stops being true once the two variables are gone, so it becomes a note on the case without VAT. The description at the top of the file gains a mention of the default rate, as that rule belongs to pricing as a whole.

Tests should pin down the combinations that the nesting used to hide: net and gross lists, each with the accurate and the plain conversion, plus one case with VAT off where both sides are equal. They should also compare the short overload with the long one given -1, and with the item's default rate given explicitly; all three should yield the same pair. A rate that differs from the default is worth one case too, to show that an explicit choice is respected. For ExistsItemOnList, the two-argument call should agree with the three-argument call given -1.

@@ -3,7 +3,8 @@
  * into a net and gross Price. Contractor lookups go through ContractorDAO to find the list
  * assigned to an account, then ask whether the item is on it. GetPrice reads the list's IsNet flag
  * and the stored price. When VAT is enabled in Ustawienia, it derives the other side of the pair
- * with VatHelper, using either the accurate or the plain conversion. Script failures are raised
+ * with VatHelper, using either the accurate or the plain conversion and, when the caller gives no
+ * VAT rate, the item's default one. Script failures are raised
  * through ExceptionHelper: Create uses the hard variant and the other methods use soft ones.
  */
 using System;
@@ -29,6 +30,11 @@
             }
         }
 
+        /// <summary>
+        /// Stands for an optional ID, such as a group or a VAT rate, that the caller did not give.
+        /// </summary>
+        private const int NoID = -1;
+
         private PriceListsDAO() { }
 
         /// <summary>
@@ -91,11 +97,11 @@
         }
 
         /// <summary>
-        /// Passes -1 as the group ID, which the three-argument overload hands to SqlUtils.Nullable.
+        /// Passes NoID as the group ID, which the three-argument overload hands to SqlUtils.Nullable.
         /// </summary>
         internal bool ExistsItemOnList(int priceListID, int itemID)
         {
-            return ExistsItemOnList(priceListID, itemID, -1);
+            return ExistsItemOnList(priceListID, itemID, NoID);
         }
 
         /// <summary>
@@ -133,19 +139,19 @@
         }
 
         /// <summary>
-        /// Looks up the item's default VAT rate first; the four-argument overload would do the same
-        /// if given -1.
+        /// Gives no VAT rate, so the four-argument overload uses the item's default one.
         /// </summary>
         internal Price GetPrice(int priceListID, int itemID, bool accurate)
         {
-            int vatRateID = VatHelper.Instance.GetItemDefaultVatRateID(itemID);
-            return GetPrice(priceListID, itemID, accurate, vatRateID );
-        }
-
+            return GetPrice(priceListID, itemID, accurate, NoID);
+        }
+
+        /// <summary>
+        /// A vatRateID of NoID (-1) means no rate was chosen, so the item's default rate is used.
+        /// </summary>
         internal Price GetPrice(int priceListID, int itemID, bool accurate, int vatRateID)
         {
-            // -1 means no rate was chosen, so the item's default rate is used.
-            if (vatRateID == -1)
+            if (vatRateID == NoID)
                 vatRateID = VatHelper.Instance.GetItemDefaultVatRateID(itemID);
             bool isNet = db.SqlBoolQ("SELECT IsNet FROM PriceLists WHERE IDPriceList = @ID",
                 new SqlParameter("@ID", priceListID));
@@ -155,33 +161,36 @@
             if (price == -1)
                 return Price.Empty;
 
-            // Both sides start as the stored value. Without VAT they stay equal, so a stored 100
-            // gives Price(100, 100).
-            decimal netto = price;
-            decimal gross = price;
+            // Without VAT both sides are the stored value, so a stored 100 gives Price(100, 100).
+            if (!Ustawienia.UseVat)
+                return new Price(price, price);
 
             // With VAT on, a net list keeps the stored value as net and computes gross, while a
-            // gross list keeps it as gross and computes net. The accurate flag selects the Acc
-            // variants of VatHelper.
-            if (Ustawienia.UseVat)
-            {
-                if (isNet)
-                {
-                    if (accurate)
-                        gross = VatHelper.Instance.ToGrossByIDAcc(netto, vatRateID);
-                    else
-                        gross = VatHelper.Instance.ToGrossByID(netto, vatRateID);
-                }
-                else
-                {
-                    if (accurate)
-                        netto = VatHelper.Instance.ToNettoByIDAcc(gross, vatRateID);
-                    else
-                        netto = VatHelper.Instance.ToNettoByID(gross, vatRateID);
-                }
-            }
+            // gross list keeps it as gross and computes net.
+            if (isNet)
+                return new Price(price, ToGross(price, vatRateID, accurate));
             
-            return new Price(netto, gross);
+            return new Price(ToNetto(price, vatRateID, accurate), price);
+        }
+
+        /// <summary>
+        /// The accurate flag selects the Acc variant of VatHelper.
+        /// </summary>
+        private static decimal ToGross(decimal netto, int vatRateID, bool accurate)
+        {
+            return accurate
+                ? VatHelper.Instance.ToGrossByIDAcc(netto, vatRateID)
+                : VatHelper.Instance.ToGrossByID(netto, vatRateID);
+        }
+
+        /// <summary>
+        /// The accurate flag selects the Acc variant of VatHelper.
+        /// </summary>
+        private static decimal ToNetto(decimal gross, int vatRateID, bool accurate)
+        {
+            return accurate
+                ? VatHelper.Instance.ToNettoByIDAcc(gross, vatRateID)
+                : VatHelper.Instance.ToNettoByID(gross, vatRateID);
         }
 
         /// <summary>
